An audio event list reference whose ID is Guid.Empty still queries ResourceManager every time it is assigned, although there is nothing to find. Unset references should resolve to the Empty data without paying for that query. References with a real ID must resolve exactly as they do today.

AssignReference passes ID to ResourceManager.GetGameDataObject whatever its value, casts the result, and falls back to AnimationAudioEventListGameData.Empty when the cast gives null. For an unset reference the answer is known in advance, yet it still takes the whole failed query to get there. Unset references are probably common in game data, and the method is public, so it can run again on the same reference and repeat the miss.

I test for Guid.Empty right after base.AssignReference and assign Empty directly. The test has to follow the base call, because the base may do work that concerns the ID. I put it here and not in the component properties, since those already skip AssignReference once m_data is set; the remaining cost sits inside the assignment itself. Remembering failed IDs in a static set would also spare dangling ones, but it could go stale when data loads later, so I leave that alone. I read ID once into a local and use it for both the test and the query.

With ID equal to Guid.Empty, the present code queries, gets null and ends with m_data as Empty; the new code ends with the same m_data and no query. With a nonempty ID that matches nothing, the first call still queries and falls back. During play that fallback clears ID, so a second call now stops at the test where today it queries again. In the editor the stored ID stays, so each call still queries and can find data that appears later.

This rests on ResourceManager returning nothing of this type for Guid.Empty, or Empty itself. That is probably so, given that the fallback uses Guid.Empty as the cleared value, but it should be checked, along with whether a miss there logs anything. A test should pin that an empty ID yields Empty, that a valid ID yields its own object, and that an unknown ID is cleared only during play.

@@ -3,8 +3,10 @@
  * components. These are a general audio event list plus footstep, foley, animation AI and
  * animation audio components. Each component property checks the cached m_data and calls
  * AssignReference only when it is null. AssignReference always leaves m_data set, to the found
- * object or to AnimationAudioEventListGameData.Empty. The four event arrays at the end each read
- * through one of those component properties, so any of them can trigger the lookup.
+ * object or to AnimationAudioEventListGameData.Empty. A reference whose ID is Guid.Empty gets Empty
+ * directly, without asking ResourceManager. The four event arrays at the end each read through one
+ * of those component properties, so any of them can trigger the assignment, and with it the lookup
+ * when there is an ID to look up.
  */
 using System;
 using Onyx;
@@ -49,14 +51,23 @@
         {
             base.AssignReference();
 
+            // An unset reference has nothing to find, so it skips the lookup.
+            Guid id = ID;
+            if ( id == Guid.Empty )
+            {
+                m_data = AnimationAudioEventListGameData.Empty;
+                return;
+            }
+
             // The as cast turns a missing object and a wrongly typed object alike into null, and
             // both fall back to Empty.
-            m_data = ResourceManager.GetGameDataObject( ID ) as AnimationAudioEventListGameData;
+            m_data = ResourceManager.GetGameDataObject( id ) as AnimationAudioEventListGameData;
             if ( m_data == null )
             {
                 m_data = AnimationAudioEventListGameData.Empty;
 
-                // Only during play is the ID cleared; editor use keeps the stored ID.
+                // Only during play is the ID cleared, which also spares later calls the lookup;
+                // editor use keeps the stored ID.
                 if ( UnityEngine.Application.isPlaying )
                 {
                     ID = Guid.Empty;
